When commissioning goes wrong, the add-in can be left half way. If a script fails to start, the button keeps saying "Config..." although nothing is running, and a second error while stopping the script leaves the normal controller paused. A recovery script that cannot be deleted after a run blocks the rest of the cleanup, including resuming the controller. A failed generation of the recovery script can leave an incomplete file at the recovery path. After any of these failures the device should return to normal operation, no truncated script should stay behind where it can be deleted, and each secondary failure should appear in the event log.

The weakness here is not that commissioning errors go unnoticed, since the first failure is usually caught and logged. It is what happens straight afterwards. In three places the code that tidies up either misses a step or can itself throw, and then the add-in stays in a state that was only meant to last while a script is running. A paused controller on a live receiver is the worst of these, so I treat the three as one piece of work: every failure path has to end in the normal state.

The first place is the start of a script. Before the try block the button title is set to the plain title followed by "Config..." on a second line. The catch block logs the error, calls StopScript if a commissioner exists and sets ControllerActive back to true, but it never touches the title. Suppose starting throws with the message "Unexpected end of file". Today the log gets "Exception starting script: Unexpected end of file", the controller resumes, and the button still reads "GNSS" over "Config...". With the new lines the log entry is identical and the button goes back to "GNSS".

The same catch block has a second gap. StopScript is called on a commissioner that has just failed to start, which is exactly when it is most likely to fail as well. If it throws today, the assignment that resumes the controller is skipped and the exception leaves the method. I put a small try around that one call and log a second "Commissioning failure" entry whose detail begins "Exception stopping script: ". Resuming the controller and restoring the title come after it, so both always get their turn.

I considered a finally block there instead, which would also restore the state but let the stop exception travel on. The method already reports its start failure through the event log and does not rethrow it, so letting only the follow-up failure escape would be inconsistent, and the caller could do little with it. That is a visible difference for a caller: an exception from StopScript now becomes a log entry. StopScript may raise the completion event itself; if so, setting the flag and the title again does no harm, because both assignments only repeat the normal values.

The second place is the completion handler. RemoveAnyRecoveryScript runs before the two event handlers are detached and, as the comment above it says, before the controller is resumed. It probably ends in a file deletion, and a deletion can fail because another process holds the file or the folder is read-only. Take an exception with the message "Access denied": today it leaves the handler at that line and none of the later cleanup happens. With the new lines a warning titled "Cannot remove recovery script" carries "Access denied", and the handler carries on to the detaching and everything below it.

Moving the removal to the end of that handler would be the other obvious answer. It would protect the cleanup, but the exception would still escape into whatever raised the completion event, and it would change the order in which the script disappears relative to the controller resuming. Keeping the order and catching the failure on the spot is the smaller change in behaviour. I catch Exception broadly here, as the neighbouring code does, because no failure of this step justifies leaving the controller paused.

The third place is generating the recovery script. The old file is deleted, then the output is opened with Create, and any exception after that point is only logged as a warning. The file that Create has just made stays on disk, empty or cut short. If generation dies right after the open, today a zero-byte script sits at the recovery path, and a later commissioning run would probably pick it up as if it were a good backup. With the new lines the warning still appears, but the file is deleted first.

To do that the catch block needs the path, so fileName moves out of the try and starts as null. It stays null if ConfigRecoveryScript itself throws, and the new DiscardRecoveryScript method returns at once in that case. When nothing was created yet, File.Delete on a missing file does nothing. When the deletion fails too, for instance because the old script was locked in the first place, a warning names the path and the reason, and the original generation warning still follows. Writing to a temporary file and renaming it would also cover the process being killed half way, but it would keep an outdated script after a failure, whereas the present code deliberately removes the old one first.

A few comments need to follow the behaviour: the one about the title while the script is set up, and the one saying a generation failure is only logged. No signature changes, and LogEvent, which the SBAS configuration page calls with a message, a detail and an event type, is left alone.

Tests should pin the end state rather than the calls. A script that fails to start should leave the plain title and an active controller, both when stopping succeeds and when stopping throws. A completion whose script removal throws should still detach the handlers, resume the controller and log one warning for the removal. A generation that throws after the output is opened should leave no file at the recovery path, and one that throws while the path is being worked out should produce only the existing warning.

@@ -463,7 +463,7 @@
             {
                 LogEvent("Found commissioning script", commissionFile, EventType.Information);
                 // The button shows "GNSS" and "Config..." on separate lines while the script is
-                // being set up.
+                // being set up; a failed start restores the plain title in the catch block.
                 Title = String.Format("{0}\nConfig...", standardTitle);
                 try
                 {
@@ -481,9 +481,21 @@
                     LogEvent(
                         "Commissioning failure",
                         "Exception starting script: " + ex.Message, EventType.Error);
-                    // StopScript is called only if a commissioner was created before the failure.
-                    if (commissioner != null) commissioner.StopScript();
+                    try
+                    {
+                        // StopScript is called only if a commissioner was created before the failure.
+                        if (commissioner != null) commissioner.StopScript();
+                    }
+                    catch (Exception stopException)
+                    {
+                        LogEvent(
+                            "Commissioning failure",
+                            "Exception stopping script: " + stopException.Message, EventType.Error);
+                    }
+                    // Reached even when stopping fails, so the device never stays paused and the
+                    // button does not go on showing a script that is not running.
                     asterx.ControllerActive = true;
+                    Title = standardTitle;
                 }
             }
             else
@@ -517,7 +529,16 @@
             // Handlers are detached and the field cleared, so the next commissioning run builds a
             // fresh Commissioner. The controller is then resumed and an algorithm reset is
             // requested.
-            RemoveAnyRecoveryScript();
+            try
+            {
+                RemoveAnyRecoveryScript();
+            }
+            catch (Exception ex)
+            {
+                // A script that cannot be removed must not keep the controller paused, so the
+                // failure is reported and the cleanup below still runs.
+                LogEvent("Cannot remove recovery script", ex.Message, EventType.Warning);
+            }
 
             commissioner.ScriptProgress -= OnScriptProgress;
             commissioner.CommissioningComplete -= OnCommissioningComplete;
@@ -552,13 +573,15 @@
         {
             // Fills the template's placeholders with values read from the live device control and
             // writes the result to the recovery script path. A missing template, or any exception
-            // during generation, is only logged as a warning.
+            // during generation, is logged as a warning; a partly written script is deleted again.
             string template = FindAddinFile("Configuration.template");
             if (File.Exists(template))
             {
+                // Declared outside the try so that the catch block can remove the file.
+                string fileName = null;
                 try
                 {
-                    string fileName = ConfigRecoveryScript();
+                    fileName = ConfigRecoveryScript();
                     // The old recovery script is removed first; the output is then opened with
                     // Create and shared for reading only.
                     File.Delete(fileName);
@@ -581,6 +604,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The output stream is already closed here, so the file can be deleted.
+                    DiscardRecoveryScript(fileName);
                     LogEvent("Cannot generate commissioning script", ex.Message,
                     
                         EventType.Warning);
@@ -604,6 +629,28 @@
             // Deletes the recovery file at the same path that GenerateCurrentConfigurationScript
             // writes to.
             File.Delete(fileName);
+        }
+
+        /// <summary>
+        /// Deletes a recovery script whose generation failed, so that a truncated file is not
+        /// taken for a usable one. A file that cannot be deleted is logged as a warning.
+        /// </summary>
+        private void DiscardRecoveryScript(string fileName)
+        {
+            // There is no path yet when working it out is what failed.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            try
+            {
+                // Does nothing when the file was never created.
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                LogEvent("Cannot remove recovery script", fileName + ": " + ex.Message, EventType.Warning);
+            }
         }
 
         /// <summary>
